The menu check box ignores the state of its item. A checked item that is disabled gets the same warm fill, orange border and dark tick as one that can be clicked, so it looks available. An item in the indeterminate state gets a full tick, so a mixed setting reads as plainly on.

Disabled items should show a muted grey check box. Indeterminate items should show a centred dot instead of the tick, grey as well when disabled. Enabled, fully checked items must look exactly as they do now, and code that creates the menu renderer must not need to change.

The check box in these menus is painted from three colours. The fill starts as CheckBackground or CheckSelectedBackground and then gives way to CheckPressedBackground when the item is pressed. The border is always ButtonSelectedBorder, and the tick is always a fixed dark blue. Nothing in that choice asks whether the item is enabled, and nothing asks which check state it is in. The need comes from those two missing questions.

The disabled case is the more misleading one. The renderer already treats disabled items differently elsewhere: the comment on its background method says they skip background painting so they get no hover highlight. The check box breaks that convention, because its warm fill and orange border are the strongest colours in the menu and they appear at full strength on an item that does nothing.

The indeterminate case is a matter of meaning rather than availability. A ToolStripMenuItem has a CheckState with three values, and Indeterminate exists so that a menu can say that a setting applies to part of a selection. Drawing the two tick strokes for it makes it identical to Checked, so the user loses the distinction. A dot is the usual mark for this in platform menus, so I use a dot rather than invent a new sign such as a dash.

Take a disabled, checked item that is neither selected nor pressed. Today its fill is (255, 227, 149), its border is (242, 149, 54) and its tick is (50, 51, 118), which is precisely what an enabled item gets. With the new code the fill is (225, 228, 228), the border is (178, 182, 182) and the tick is (141, 141, 141). The shape of the tick is the same in both cases; only the colours move.

Now take an enabled, indeterminate item whose check bounds, at the moment the mark is drawn, start at (2, 1) and measure 19 by 19. Today it gets strokes from (8, 10) to (10, 15) and on to (14.5, 5). With the new code the dot has a diameter of 19 times 0.4, or 7.6, and its box starts at (7.7, 6.7). That puts its centre at (11.5, 10.5), the middle of the bounds. Fill, border and mark colour stay the enabled ones.

The colours belong in MenuColorTable, not in the drawing method. That class already holds the other menu colours as private fields behind properties, while the tick colour sits as a literal in the pen. Since the tick now needs two colours, I move the existing one into the table with the same value and put the disabled one next to it. The base ProfessionalColorTable has no members for a check mark or a disabled check box, so these are plain properties and not overrides.

That raises a typing question, because ColorTable on the renderer is exposed as the base type and cannot reach the new properties. I could cast at each use, but a cast states at run time something the constructor already knows. Instead the public constructor chains to a private one that takes a MenuColorTable, passes it to the base and keeps it in a field. The public constructor stays parameterless, which matters because the chart context menu and the skin class both create the renderer that way. Existing reads through ColorTable still see the same object.

Order matters when picking the colours. Selected and pressed are settled first, and the disabled test comes after them, so it wins whatever the other two say. Putting it earlier would let the pressed colour overwrite the grey fill while leaving a grey border and mark, a mixture nobody wants. I set all three colours in one branch so that they cannot drift apart.

For the check state I use a soft cast to ToolStripMenuItem. The method receives a ToolStripItem, which has no CheckState of its own, and a different item type could in principle arrive here. Such an item keeps the tick, as it does today, because the flag is only true for a menu item that is actually indeterminate. The two conditions are independent, so a disabled indeterminate item gets a grey dot without any extra branch.

I size the dot from the smaller side of the bounds and centre it with floating-point arithmetic, so it stays round and in the middle when an item is taller than it is wide. The tick has fixed offsets from the top-left corner of the bounds, and I leave those alone: enabled, checked items have to look exactly as they do now, and rescaling the tick would alter them. Both marks are drawn before the graphics state is restored, where the tick is drawn already, so they share whatever settings the border uses.

An alternative for the disabled look would be to paint the normal box into a bitmap and grey it out as a whole. That costs an extra bitmap per paint and leaves the final shades to a conversion, whereas named colours can be tuned beside the others. I prefer the direct route. The greys are my choice, picked to sit slightly darker than the margin while staying clearly weaker than the active orange, and they should be looked at once on a real menu.

A test can render into a bitmap and compare pixels. It should pin four combinations: enabled and disabled, each with Checked and Indeterminate. The enabled, checked result must match the present output exactly, including the tick colour. For the disabled ones, a point inside the box but away from the mark must be (225, 228, 228), also while the item is selected. For the indeterminate ones, the centre pixel must carry the mark colour of the matching enabled state.

@@ -118,11 +118,22 @@
 internal class MenuItemRenderer : ToolStripProfessionalRenderer
 {
     /// <summary>
+    /// The same object as ColorTable, kept under its own type so that the check mark and disabled
+    /// check colors, which the base table does not have, can be read.
+    /// </summary>
+    private readonly MenuColorTable menuColors;
+
+    /// <summary>
     /// Because the base renderer receives a MenuColorTable, every ColorTable property read below
     /// returns one of that table's colors.
     /// </summary>
-    public MenuItemRenderer() : base(new MenuColorTable())
-    {
+    public MenuItemRenderer() : this(new MenuColorTable())
+    {
+    }
+
+    private MenuItemRenderer(MenuColorTable colors) : base(colors)
+    {
+        this.menuColors = colors;
     }
 
     /// <summary>
@@ -169,12 +180,24 @@
         // Pressed takes precedence over selected. With MenuColorTable, all three check colors are
         // the same.
         backColor = e.Item.Pressed ? this.ColorTable.CheckPressedBackground : backColor;
+        Color borderColor = this.ColorTable.ButtonSelectedBorder;
+        Color markColor = this.menuColors.CheckMark;
+        // Tested last, so disabled takes precedence over both selected and pressed.
+        if (!e.Item.Enabled)
+        {
+            backColor = this.menuColors.CheckDisabledBackground;
+            borderColor = this.menuColors.CheckDisabledBorder;
+            markColor = this.menuColors.CheckMarkDisabled;
+        }
+        // Only menu items have a CheckState; any other item keeps the tick.
+        var menuItem = e.Item as ToolStripMenuItem;
+        bool indeterminate = menuItem != null && menuItem.CheckState == CheckState.Indeterminate;
 
         using (Brush backBrush = new SolidBrush(backColor))
         {
             e.Graphics.FillRectangle(backBrush, checkBounds);
         }
-        using (Pen borderPen = new Pen(this.ColorTable.ButtonSelectedBorder))
+        using (Pen borderPen = new Pen(borderColor))
         {
             // Shrinking the rectangle by one pixel keeps the right and bottom border strokes
             // inside the filled area.
@@ -188,13 +211,28 @@
             {
                 e.Graphics.DrawPath(borderPen, borderPath);
             }
-            using (Pen checkPen = new Pen(Color.FromArgb(50, 51, 118), 1.5f))
-            {
-                // Two strokes relative to the check bounds form the tick: a short downward stroke,
-                // then a longer, slightly thicker upward stroke.
-                e.Graphics.DrawLine(checkPen, checkBounds.X + 6, checkBounds.Y + 9, checkBounds.X + 8, checkBounds.Y + 14);
-                checkPen.Width = 1.75f;
-                e.Graphics.DrawLine(checkPen, checkBounds.X + 8, checkBounds.Y + 14, checkBounds.X + 12.5f, checkBounds.Y + 4);
+            if (indeterminate)
+            {
+                // A dot centered in the check bounds, sized from the smaller side so that it stays
+                // round in tall items. For bounds (2,1,19,19) its diameter is 7.6.
+                float dotSize = Math.Min(checkBounds.Width, checkBounds.Height) * 0.4f;
+                float dotLeft = checkBounds.X + (checkBounds.Width - dotSize) / 2f;
+                float dotTop = checkBounds.Y + (checkBounds.Height - dotSize) / 2f;
+                using (Brush dotBrush = new SolidBrush(markColor))
+                {
+                    e.Graphics.FillEllipse(dotBrush, dotLeft, dotTop, dotSize, dotSize);
+                }
+            }
+            else
+            {
+                using (Pen checkPen = new Pen(markColor, 1.5f))
+                {
+                    // Two strokes relative to the check bounds form the tick: a short downward
+                    // stroke, then a longer, slightly thicker upward stroke.
+                    e.Graphics.DrawLine(checkPen, checkBounds.X + 6, checkBounds.Y + 9, checkBounds.X + 8, checkBounds.Y + 14);
+                    checkPen.Width = 1.75f;
+                    e.Graphics.DrawLine(checkPen, checkBounds.X + 8, checkBounds.Y + 14, checkBounds.X + 12.5f, checkBounds.Y + 4);
+                }
             }
             e.Graphics.Restore(state);
         }
@@ -203,7 +241,8 @@
 
 /// <summary>
 /// Overrides only the colors the menus need. All three image-margin gradient stops use one color,
-/// so the margin is drawn flat.
+/// so the margin is drawn flat. The check mark and disabled check colors have no counterpart in the
+/// base class, so they are plain properties that MenuItemRenderer reads directly.
 /// </summary>
 internal class MenuColorTable : ProfessionalColorTable
 {
@@ -219,6 +258,10 @@
     public override System.Drawing.Color CheckSelectedBackground => this.checkBackgroundColor;
     public override System.Drawing.Color CheckPressedBackground => this.checkBackgroundColor;
     public override System.Drawing.Color ButtonSelectedBorder => this.selectedBorderColor;
+    public System.Drawing.Color CheckMark => this.checkMarkColor;
+    public System.Drawing.Color CheckMarkDisabled => this.checkMarkDisabledColor;
+    public System.Drawing.Color CheckDisabledBackground => this.checkDisabledBackgroundColor;
+    public System.Drawing.Color CheckDisabledBorder => this.checkDisabledBorderColor;
 
     private Color menuBorderColor =  System.Drawing.Color.FromArgb(101, 147, 207);
     private Color menuItemBorderColor = Color.FromArgb(255, 189, 105);
@@ -228,6 +271,10 @@
     private Color checkedHighlightBorderColor = Color.FromArgb(242, 149, 54);
     private Color checkBackgroundColor = Color.FromArgb(255, 227, 149);
     private Color selectedBorderColor = Color.FromArgb(242, 149, 54);
+    private Color checkMarkColor = Color.FromArgb(50, 51, 118);
+    private Color checkMarkDisabledColor = Color.FromArgb(141, 141, 141);
+    private Color checkDisabledBackgroundColor = Color.FromArgb(225, 228, 228);
+    private Color checkDisabledBorderColor = Color.FromArgb(178, 182, 182);
 }
 
 internal static class WindowsVersionChecks
